Some contents hosted in a workspace child should not be detached, maximized, minimized or closed by the user. An order entry panel, for example, should stay docked. Today every child always shows all four title bar buttons and always obeys them, so the only way out is the content refusing in OnClosing or an OnMinimized callback, and detach and maximize cannot be refused at all. Each of these user actions should be switchable off per child, with its button hidden. A child that is already maximized or detached must still be restorable. Closing a workspace from code must keep working unchanged.

Right now the child's title bar is fixed. In OnApplyTemplate the parts PART_Minimize, PART_Maximize, PART_Detach and PART_Close are looked up, and each gets a Click handler that calls Minimize(false), ToggleMaximize(), ToggleDetach() or Close(). The buttons are never hidden and nothing is kept of them afterwards. The buttons are local variables in that method, so the child cannot reach its own buttons again later.

The only ways a child can decline today are indirect. Close(bool byUser) asks the content's OnClosing. Minimize(force) asks the OnMinimized callback unless force is set. ToggleMaximize only checks MwiParent and IsWindowed. ToggleDetach only checks IsWindowed and MwiParent. So a content that must stay docked still offers a detach button that always works. A content that refuses to close still shows a close button that seems to do nothing. That is the gap: the set of user actions cannot be chosen per child, and the buttons cannot show which ones are possible.

I want four bool dependency properties on the child: CanMinimize, CanMaximize, CanDetach and CanClose. Each defaults to true, so every child created today, whether in MainWindow or restored from a workspace state in MwiWindow, behaves exactly as before. Dependency properties fit better than plain CLR properties here. The class already exposes its state that way, and a change callback lets the buttons follow the flag when it is set after the template has been applied. That matters even though callers set properties afterwards through an object initializer, because the MwiChild constructor only sets the template and it is applied later, so a flag may also change after OnApplyTemplate has run.

To change the buttons later I need to keep them. So I add four ButtonBase fields and assign them in OnApplyTemplate instead of the local variables. Their Click wiring stays the same. At the end of OnApplyTemplate I call a new UpdateButtons. A shared static callback, OnButtonStateChanged, calls UpdateButtons whenever one of the four flags changes.

For hiding I considered setting Visibility to Visible or Collapsed every time. That would leave a local value on the button even for children that never touch the flags, and a local value beats any trigger or setter in the MwiChildTemplate that drives the button's visibility. I cannot rule out that the template does that, for instance for the windowed state. So SetButtonVisibility only writes Collapsed when the button must go. Otherwise it calls ClearValue on UIElement.VisibilityProperty, which hands control back to the template. With all flags true, every button ends up with no local value, as it has today.

Two cases need care: a child that is already maximized or already detached when its flag is turned off. If the maximize button vanished while IsMaximized is true, the only way back would be a double click on the title bar, which is hidden behind the maximized layout. If the detach button vanished while IsWindowed is true, the child could not be reattached from its own title bar at all. So the maximize button stays visible while CanMaximize || IsMaximized holds, and the detach button while CanDetach || IsWindowed holds. For the buttons to follow these states, the visibility also has to be recomputed when IsMaximized or IsWindowed changes. I therefore give those two registrations the same OnButtonStateChanged callback. That only adds a change notification. Their defaults and their internal setters stay as they are, so MwiWindow setting child.IsMaximized = false and similar lines behave as before.

Hiding a button is not enough, because the same actions are reachable another way. The title bar double click goes to ToggleMaximize, and the user may reach Close(true) from elsewhere. So the rules also go into the action methods. In ToggleMaximize, after the existing MwiParent and IsWindowed check, I return when !IsMaximized && !CanMaximize. That blocks maximizing but still lets a maximized child restore. The double click on a minimized child calls RestoreChild directly and is not affected. In ToggleDetach only the else branch changes, to MwiParent != null && CanDetach. The IsWindowed branch that reattaches through ParentAttachableWindow.AttachChild stays open.

In Minimize(force) I add !force && !CanMinimize as a refusal before the OnMinimized callback. That matches the meaning force already has there: code that forces a minimize bypasses user-level refusals, and the button path passes false. The doc comment above Minimize says that the OnMinimized callback may refuse unless force is set. I extend it so it also names CanMinimize.

Close is the most sensitive place because MwiWindow relies on its return value: it checks `if (!child.Close(byUser))`, and byUser is false when a workspace is closed or unloaded. Another content calls ParentWindow.Close(false) on itself. So the new check is byUser && !CanClose, placed after the _isClosed early return and before the content is asked. A non-user close is never refused by the flag, so unloading a workspace still removes every child. A user close of a child with CanClose false returns false without calling OnClosing, so the content is not asked a question whose answer is ignored. I update the doc comment on Close(bool) to name this second reason for returning false, because the text "Returns false when the content refuses" would otherwise be incomplete.

Here is one example. A child has CanDetach = false and is docked. Today a click on its detach button runs ToggleDetach. IsWindowed is false and MwiParent is set, so MwiParent.DetachChild(this) runs and the child moves into its own window. With the new lines the button is collapsed. Even if ToggleDetach were reached, the else-if condition is false and nothing happens. If the same child was detached before the flag was set, IsWindowed is true. The button stays visible because CanDetach || IsWindowed holds, and a click still reaches AttachChild.

A second example is a child with CanClose = false. Today Close() calls Close(true), asks OnClosing, removes the child and returns true if the content agrees. With the new lines Close() returns false right away and the child stays. Close(false) on the same child still asks OnClosing and then removes it, as today.

I leave SaveState alone. The flags describe what the content allows and are set by whoever creates the child, so adding them to MwiChildState would change a stored format that saved workspaces depend on. The grip and the title bar drag are also out of scope. Moving and sizing were not asked to be switchable.

A test should check the following. With default flags, all four buttons have no local Visibility value after the template is applied. Setting CanDetach to false before and after the template is applied collapses PART_Detach, and setting it back clears the value. A maximized child with CanMaximize false keeps its maximize button, and a click on it restores the child. Minimize(false) is refused while CanMinimize is false, and Minimize(true) still minimizes. Close(true) returns false and leaves the child in its workspace while CanClose is false, and Close(false) still closes it.

@@ -27,15 +27,31 @@
             "IsMinimized", typeof(bool), typeof(MwiChild), new PropertyMetadata(false));
 
         public static readonly DependencyProperty IsMaximizedProperty = DependencyProperty.Register(
-            "IsMaximized", typeof(bool), typeof(MwiChild), new PropertyMetadata(false));
+            "IsMaximized", typeof(bool), typeof(MwiChild), new PropertyMetadata(false, OnButtonStateChanged));
 
         public static readonly DependencyProperty IsWindowedProperty = DependencyProperty.Register(
-            "IsWindowed", typeof(bool), typeof(MwiChild), new PropertyMetadata(false));
+            "IsWindowed", typeof(bool), typeof(MwiChild), new PropertyMetadata(false, OnButtonStateChanged));
+
+        public static readonly DependencyProperty CanMinimizeProperty = DependencyProperty.Register(
+            "CanMinimize", typeof(bool), typeof(MwiChild), new PropertyMetadata(true, OnButtonStateChanged));
+
+        public static readonly DependencyProperty CanMaximizeProperty = DependencyProperty.Register(
+            "CanMaximize", typeof(bool), typeof(MwiChild), new PropertyMetadata(true, OnButtonStateChanged));
+
+        public static readonly DependencyProperty CanDetachProperty = DependencyProperty.Register(
+            "CanDetach", typeof(bool), typeof(MwiChild), new PropertyMetadata(true, OnButtonStateChanged));
+
+        public static readonly DependencyProperty CanCloseProperty = DependencyProperty.Register(
+            "CanClose", typeof(bool), typeof(MwiChild), new PropertyMetadata(true, OnButtonStateChanged));
 
         private bool _isDragging;
         private bool _isClosed;
         private Point _dragStart;
         private Rect _restoreBounds = Rect.Empty;
+        private ButtonBase _minimizeButton;
+        private ButtonBase _maximizeButton;
+        private ButtonBase _detachButton;
+        private ButtonBase _closeButton;
 
         public MwiChild()
         {
@@ -95,6 +111,45 @@
         }
 
         /// <summary>
+        /// Whether the user may minimize the child. When false its minimize button is hidden.
+        /// </summary>
+        public bool CanMinimize
+        {
+            get { return (bool)GetValue(CanMinimizeProperty); }
+            set { SetValue(CanMinimizeProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the user may maximize the child. When false its maximize button is hidden,
+        /// except while the child is maximized so that it can still be restored.
+        /// </summary>
+        public bool CanMaximize
+        {
+            get { return (bool)GetValue(CanMaximizeProperty); }
+            set { SetValue(CanMaximizeProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the user may detach the child into its own window. When false its detach button
+        /// is hidden, except while the child is detached so that it can still be attached back.
+        /// </summary>
+        public bool CanDetach
+        {
+            get { return (bool)GetValue(CanDetachProperty); }
+            set { SetValue(CanDetachProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the user may close the child. When false its close button is hidden; closes that
+        /// are not asked for by the user (workspace closed or unloaded) still go through.
+        /// </summary>
+        public bool CanClose
+        {
+            get { return (bool)GetValue(CanCloseProperty); }
+            set { SetValue(CanCloseProperty, value); }
+        }
+
+        /// <summary>
         /// True only while a close asked for by the user runs the content's OnClosing, so the
         /// content can tell such a close from a workspace being closed or unloaded.
         /// </summary>
@@ -162,25 +217,27 @@
                 titleBar.MouseLeftButtonUp += TitleBarOnMouseLeftButtonUp;
             }
 
-            var minimize = GetTemplateChild("PART_Minimize") as ButtonBase;
-            if (minimize != null)
-                minimize.Click += (sender, args) => Minimize(false);
-
-            var maximize = GetTemplateChild("PART_Maximize") as ButtonBase;
-            if (maximize != null)
-                maximize.Click += (sender, args) => ToggleMaximize();
-
-            var detach = GetTemplateChild("PART_Detach") as ButtonBase;
-            if (detach != null)
-                detach.Click += (sender, args) => ToggleDetach();
-
-            var close = GetTemplateChild("PART_Close") as ButtonBase;
-            if (close != null)
-                close.Click += (sender, args) => Close();
+            _minimizeButton = GetTemplateChild("PART_Minimize") as ButtonBase;
+            if (_minimizeButton != null)
+                _minimizeButton.Click += (sender, args) => Minimize(false);
+
+            _maximizeButton = GetTemplateChild("PART_Maximize") as ButtonBase;
+            if (_maximizeButton != null)
+                _maximizeButton.Click += (sender, args) => ToggleMaximize();
+
+            _detachButton = GetTemplateChild("PART_Detach") as ButtonBase;
+            if (_detachButton != null)
+                _detachButton.Click += (sender, args) => ToggleDetach();
+
+            _closeButton = GetTemplateChild("PART_Close") as ButtonBase;
+            if (_closeButton != null)
+                _closeButton.Click += (sender, args) => Close();
 
             var grip = GetTemplateChild("PART_ResizeGrip") as Thumb;
             if (grip != null)
                 grip.DragDelta += GripOnDragDelta;
+
+            UpdateButtons();
         }
 
         protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
@@ -202,12 +259,16 @@
         /// <summary>
         /// Asks the content whether it may close and, when it may, takes the child out of its
         /// workspace and closes its own window if it is detached. byUser is false when the child
-        /// goes because its workspace is closed or unloaded. Returns false when the content refuses.
+        /// goes because its workspace is closed or unloaded. Returns false when the content refuses,
+        /// or when the close is asked for by the user while CanClose is false.
         /// </summary>
         public bool Close(bool byUser)
         {
             if (_isClosed)
                 return true;
+
+            if (byUser && !CanClose)
+                return false;
 
             var consumer = ContentConsumer;
             if (consumer != null)
@@ -235,12 +296,15 @@
         }
 
         /// <summary>
-        /// Minimizes the child into the bottom strip of its workspace. Unless force is set, the
-        /// OnMinimized callback may refuse.
+        /// Minimizes the child into the bottom strip of its workspace. Unless force is set, it is
+        /// refused while CanMinimize is false and the OnMinimized callback may refuse.
         /// </summary>
         public void Minimize(bool force)
         {
             if (IsMinimized || IsWindowed || MwiParent == null)
+                return;
+
+            if (!force && !CanMinimize)
                 return;
 
             if (!force && OnMinimized != null && !OnMinimized())
@@ -284,6 +348,10 @@
             if (MwiParent == null || IsWindowed)
                 return;
 
+            // A maximized child can always be restored, even when maximizing is not allowed.
+            if (!IsMaximized && !CanMaximize)
+                return;
+
             if (IsMaximized)
                 MwiParent.RestoreChild(this);
             else
@@ -297,7 +365,7 @@
                 if (ParentAttachableWindow != null)
                     ParentAttachableWindow.AttachChild();
             }
-            else if (MwiParent != null)
+            else if (MwiParent != null && CanDetach)
             {
                 MwiParent.DetachChild(this);
             }
@@ -308,6 +376,35 @@
             var child = (MwiChild)d;
             if ((bool)e.NewValue && child.MwiParent != null)
                 child.MwiParent.OnChildSelected(child);
+        }
+
+        private static void OnButtonStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MwiChild)d).UpdateButtons();
+        }
+
+        /// <summary>
+        /// Hides the title bar buttons of the actions that are not allowed. The maximize and detach
+        /// buttons stay while the child is maximized or detached, so that it can be brought back.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            SetButtonVisibility(_minimizeButton, CanMinimize);
+            SetButtonVisibility(_maximizeButton, CanMaximize || IsMaximized);
+            SetButtonVisibility(_detachButton, CanDetach || IsWindowed);
+            SetButtonVisibility(_closeButton, CanClose);
+        }
+
+        private static void SetButtonVisibility(ButtonBase button, bool visible)
+        {
+            if (button == null)
+                return;
+
+            // Clearing rather than setting Visible leaves the visibility to the template.
+            if (visible)
+                button.ClearValue(UIElement.VisibilityProperty);
+            else
+                button.Visibility = Visibility.Collapsed;
         }
 
         private void TitleBarOnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
